The command reader can drive the game and print the screen, but a script cannot check anything. Whoever runs a script has to read every printed screen to see whether a score, a scene name or a playing sound came out right, and a run always ends the same way whether the game behaved or not. Scripts should be able to state what the screen should or should not show at a given point. A failed check should show the screen it looked at, and the run should end with a failure count and a non-zero exit code, so scripts can serve as regression tests.

Today a script line does one of five things: it runs frames and prints the screen, reports a contact, places an object, calls a component method, or holds an axis or presses a button. Apart from Main's closing line and the "No active object at", "No method" and "No active" messages, the only output is what PrintScreen writes to the console. Main prints "The game has quit." or "End of input." at the end and returns normally. Nothing in the program ever compares the screen against anything, so the exit code is success unless something throws.

The natural place for a check is the screen text itself. PrintScreen already reduces the live world to a stable set of lines: the scene and time scale header, then one line per non-empty Text, each Image and each Rigidbody2D, then the grouped Animator, AudioSource, ParticleSystem and TrailRenderer lines from PrintParts. If a script can say "this text should be on the screen now", it can test anything a person reading the output could. It needs no knowledge of components beyond what PrintScreen already formats.

The obstacle is that PrintScreen writes straight to Console and PrintParts does too, so there is no way to get the lines without printing them. I will split the work. A new private method builds the screen as a list of strings, with the same header, the same two-space indentation, the same Format calls and the same order. PrintScreen becomes a loop that writes those lines. PrintParts becomes a method that appends to that list instead of writing. It is private, so renaming it to say that it adds lines does not touch anyone. Its comment about describe running twice per part stays true. PrintScreen keeps its name and public signature, and its output is character for character what it was, because every Console.WriteLine argument moves unchanged into a lines.Add.

The command is a line whose first word is "expect" followed by at least one more word. Everything after "expect", trimmed, is the text to look for. The check passes if any screen entry contains that text. If the text starts with "no ", the rest is text that must not appear. I chose substring matching over exact line matching. A full entry includes a position like "at (1.00, 2.00)" or a long path that a script may not want to spell out, and "expect Score: 3" or "expect == Game" reads naturally. The header line is part of the list, so the scene name and time scale can be checked too.

The test has to come before every other form in Run, right after the empty-line return. Otherwise "expect Canvas/Score: 0" ends in a number and would hold an axis named "expect Canvas/Score:" at 0. "expect A hits B" would report a contact, and "expect Menu.Start" would press a button named "expect", since its first word has no dot. That is what happens today for such lines. With the new order they become checks. That change is intended and is limited to lines whose first word is exactly "expect" and that have more words. A lone "expect" still falls through and presses a button named "expect", as before. Because Run splits only on spaces, "expect" has to be followed by a space, so line.Substring of the first word's length, trimmed, is exactly the rest of the line.

Take a screen with a Text at Canvas/Score showing "0". Today "expect Canvas/Score: 0" calls Engine.HoldAxis("expect Canvas/Score:", 0) and prints nothing. With the change it builds the screen, finds the entry "  Canvas/Score: 0" containing "Canvas/Score: 0", and passes silently. "expect no Canvas/Score: 0" on the same screen fails. It prints "Unexpected: Canvas/Score: 0" followed by the whole screen and counts one failure. A passing check prints nothing, so a script full of checks that pass produces the same output as before apart from the final summary.

A check never runs a frame. It looks at the world as the last command left it. "0.5" followed by "expect ..." checks the state after those 30 frames, and a check right after "Jump" sees the world before the press has been consumed. I will say this in a comment at the branch, because it is the main thing a script writer has to know.

Failures are counted in a static field on Program. At the end, Main still prints its quit or end-of-input line first, so that output stays as it is. Then, if any check failed, it prints "1 expectation failed." or "N expectations failed." and sets Environment.ExitCode to 1. Using ExitCode avoids changing Main's void signature and lets the finally-like end of Main run normally. A runner that ignores exit codes sees the count in the text. Environment is in System, which is already imported. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

On failure, printing the screen is what makes the check useful. The reader sees the missing text next to what was actually there, without adding a bare number line to the script and rerunning it. For the "no" form the prefix is "Unexpected: " and for the plain form it is "Missing: ", so the two kinds of failure are distinguishable in the output.

There are some edge cases. A Text whose content has a newline is one entry in the list that prints across two lines. Contains works on the whole entry, so text spanning that break must include the newline, which a single input line cannot. A script can still match either half. A literal text that itself begins with "no " cannot be expected positively. I accept that and document the "no" prefix as the way to ask for absence. "expect no" alone checks that "no" appears, because the prefix needs the trailing space. Checks after the game quits are never read, since Main stops reading once HasQuit is set. They are neither passed nor failed, and the loop comment about no further line being read stays accurate.

I considered an exact-line or regular-expression match. Exact lines are brittle against the float formatting that Format and the Vector2 ToString produce. Regular expressions would make ordinary text like "(0.00, 0.00)" need escaping. Plain Contains keeps scripts readable, and the failure dump makes a mismatch quick to diagnose.

The file's header comment and the class summary describe the command forms and what the program does, so both gain a sentence about checks and the failure count. The comment on the Click branch about ordering stays true, since it only compares that branch with the number forms.

A test should pin down several things. A passing check prints nothing and leaves the exit code at 0. A failing plain check prints "Missing: " plus the text and then the same lines PrintScreen would print. A failing "no" check prints "Unexpected: ". The summary uses the singular for one failure and the plural for more. A line like "expect Canvas/Score: 0" no longer changes an axis. PrintScreen's output before and after the refactor is identical for the same world, including the order of the grouped part lines.

@@ -4,9 +4,12 @@
  * contact, place an object, call a component's method, hold an axis or press a button. Main
  * registers the scene builders and loads Init before the loop, which ends at end of input or once
  * the game has asked to quit. PrintScreen reads the live world through FindObjectsOfType and
- * prints it as text.
+ * prints it as text. A line "expect text" checks that some line of the screen, as it stands,
+ * contains text, and "expect no text" that none does; a failed check prints the screen, and at the
+ * end Main reports how many checks failed and sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +19,12 @@
 
 /// <summary>
 /// Does the engine's part: builds the scenes, runs frames of 1/60 s and takes typed input, a line
-/// each (see README.md), printing the screen as text.
+/// each (see README.md), printing the screen as text and checking it against expected text.
 /// </summary>
 public static class Program
 {
+    static int failedExpectations;
+
     public static void Main()
     {
         Scenes.Register();
@@ -32,6 +37,11 @@
             Run(line.Trim());
         }
         Console.WriteLine(Engine.HasQuit ? "The game has quit." : "End of input.");
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine(failedExpectations + (failedExpectations == 1 ? " expectation failed." : " expectations failed."));
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -40,6 +50,13 @@
         float number, y;
         if (words.Length == 0)
         {
+            return;
+        }
+        // "expect text" runs no frame: it checks the screen as the last command left it. This test
+        // comes first, so "expect Canvas/Score: 0" is a check and not an axis ending in a number.
+        if (words.Length >= 2 && words[0] == "expect")
+        {
+            Expect(line.Substring(words[0].Length).Trim());
             return;
         }
         // A lone number is seconds of game time: 0.5 runs Math.Round(30) = 30 frames, while 0.004
@@ -97,6 +114,27 @@
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /* A check of the screen: text must appear in some line of it, or with "no " before it must
+     * appear in none. A failure is counted and shown with the screen it was checked against. */
+    static void Expect(string text)
+    {
+        bool absent = text.StartsWith("no ");
+        if (absent)
+        {
+            text = text.Substring(3).Trim();
+        }
+        List<string> screen = Screen();
+        if (screen.Any(entry => entry.Contains(text)) == absent)
+        {
+            failedExpectations++;
+            Console.WriteLine((absent ? "Unexpected: " : "Missing: ") + text);
+            foreach (string entry in screen)
+            {
+                Console.WriteLine(entry);
+            }
+        }
     }
 
     /* Where the engine's physics brought an object to rest. */
@@ -142,40 +180,52 @@
 
     public static void PrintScreen()
     {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name + ", time scale " + Format(Time.timeScale));
+        foreach (string line in Screen())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /* The screen as text, an entry a line, the scene and time scale first; PrintScreen prints
+     * these and Expect searches them. */
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("== " + SceneManager.GetActiveScene().name + ", time scale " + Format(Time.timeScale));
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             if (text.text != "")
             {
-                Console.WriteLine("  " + Engine.PathOf(text.gameObject) + ": " + text.text);
+                lines.Add("  " + Engine.PathOf(text.gameObject) + ": " + text.text);
             }
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            Console.WriteLine("  " + Engine.PathOf(image.gameObject) + ": fill " + Format(image.fillAmount)
+            lines.Add("  " + Engine.PathOf(image.gameObject) + ": fill " + Format(image.fillAmount)
                 + (image.sprite != null ? ", " + image.sprite.name : "") + " at x " + image.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture));
         }
         foreach (Rigidbody2D body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
         {
             float angle = body.transform.rotation.eulerAngles.z;
-            Console.WriteLine("  " + Engine.PathOf(body.gameObject) + ": at " + body.position + ", velocity " + body.velocity
+            lines.Add("  " + Engine.PathOf(body.gameObject) + ": at " + body.position + ", velocity " + body.velocity
                 + (angle != 0 ? ", angle " + Format(angle) : ""));
         }
-        PrintParts<Animator>(a => a.Parameters.Count == 0 ? null : string.Join(", ", a.Parameters.Select(p => p.Key + " " + Format(p.Value))));
-        PrintParts<AudioSource>(a => a.isPlaying ? "playing at pitch " + Format(a.pitch) : null);
-        PrintParts<ParticleSystem>(p => p.emission.enabled ? "emitting, start size " + Format(p.startSize) : null);
-        PrintParts<TrailRenderer>(t => "trail time " + Format(t.time));
+        AddParts<Animator>(lines, a => a.Parameters.Count == 0 ? null : string.Join(", ", a.Parameters.Select(p => p.Key + " " + Format(p.Value))));
+        AddParts<AudioSource>(lines, a => a.isPlaying ? "playing at pitch " + Format(a.pitch) : null);
+        AddParts<ParticleSystem>(lines, p => p.emission.enabled ? "emitting, start size " + Format(p.startSize) : null);
+        AddParts<TrailRenderer>(lines, t => "trail time " + Format(t.time));
+        return lines;
     }
 
     /* One line an object: the descriptions of its parts of that kind, those that have one. */
-    static void PrintParts<T>(Func<T, string> describe) where T : Component
+    static void AddParts<T>(List<string> lines, Func<T, string> describe) where T : Component
     {
         // Parts of one object share a line joined by "; ", e.g. two playing AudioSources on one
         // voice set; describe runs twice for each part, once to filter and once to group.
         foreach (IGrouping<GameObject, string> line in UnityEngine.Object.FindObjectsOfType<T>()
             .Where(part => describe(part) != null).GroupBy(part => part.gameObject, describe))
         {
-            Console.WriteLine("  " + Engine.PathOf(line.Key) + ": " + string.Join("; ", line));
+            lines.Add("  " + Engine.PathOf(line.Key) + ": " + string.Join("; ", line));
         }
     }
 
